A detector configuration command writes its name and value straight into the pipe-separated data body. If either text contains '|' or '=', the resulting telegram is silently corrupted. For example, a value like "a|b" produces a body the receiving side will split into the wrong entries. Nothing warns the caller, and the same text works fine over JSON. The pipe encoding should refuse such text with a clear error instead of sending a broken telegram. Callers should also be able to check a name or value up front. Ordinary names and values must encode exactly as today.

Today the sending constructor stores channel, config name and value, and PrepareDataBody builds the body by concatenation. It resets CommandData to an empty string, appends "|" + PrefixConfig + "=" + Config and then "|" + PrefixValue + "=" + Value, and hands over to base.PrepareDataBody(). Neither string is inspected. The body format uses '|' between entries and '=' between key and value, and both characters come from the same literals, so any caller text holding one of them becomes indistinguishable from structure.

Take the command built with config "InputMode" and value "2". The body is "|CFG=InputMode|V=2", which is fine. With value "a|b" the body becomes "|CFG=InputMode|V=a|b". A receiver parsing this, probably through the same kind of GetCommandData lookup the parsing constructor uses, sees V=a and a stray segment "b". The value arrives shortened and nobody notices.

A value of "x=y" gives "|V=x=y". Whether that survives depends on how the key/value split is done further down, which I would still have to check. A config name with '=' is worse, because it shifts what looks like the key. Neither character can be trusted inside an entry.

The class doc on ConfigInputMode says the class accepts any string, and that was true. The question is where to draw the line. One option the code suggests is to validate in the Config and Value setters, since the sending constructor goes through them. I reject that. PrepareJson puts the same two strings into JsonData.Payload, where a JSON serializer escapes them, so a value with '|' is perfectly sendable there. Rejecting it in the setter would break a path that works. The restriction belongs to the pipe encoding, so the check goes into PrepareDataBody.

The other option is escaping '|' and '=' inside the body. That changes the wire format the other side parses, and nothing here says the receiver would understand an escape. Refusing the text is the safe choice; escaping is not.

So PrepareDataBody first checks Config, then Value, and only then touches CommandData. If either check fails, CommandData is left as it was and base.PrepareDataBody() is not reached. No half-built body can escape. The failure is a KissNetException, the exception type this class already throws on parse failure. It uses the same two-argument form, with the message "Unable to prepare KissNetCommandDetectorConfig". The inner System.ArgumentException names the offending entry by its prefix (CFG or V), quotes the text, and carries the prefix as parameter name, so a caller can tell which one was wrong. The file qualifies System.Exception inline rather than importing System, so I write System.ArgumentException the same way and need no new using.

Callers should not have to provoke an exception to learn whether a value fits. A public static check, IsEncodable, lets them test a name or value before building the command. EnsureEncodable, the private helper PrepareDataBody calls, is built on it, so the rule lives in one place. The reserved characters sit in a private static readonly char array next to the other protocol constants, tested with IndexOfAny. I keep the array private so nobody can mutate it through a public reference.

Null needs care. Today a null Config or Value concatenates as an empty string, giving "|V=". IndexOfAny on null would throw a NullReferenceException, which would be a new and unrelated failure. So IsEncodable treats null as encodable and the current output for null is untouched. Adding a null guard is not what this task is about. Empty strings contain no reserved character and also pass unchanged.

The parsing constructor needs no change. Values it reads come out of an already-split body, so they cannot contain '|'. Re-encoding such a command behaves as before, unless the parser let an '=' through, in which case the new check surfaces the problem rather than forwarding it. ParamsAsString, TypeAsString and PrepareJson stay as they are, and the factory's call to the parsing constructor compiles and behaves identically.

Several comments become incomplete and get mended. The file header gains a sentence that the pipe body refuses reserved characters while JSON does not. The ConfigInputMode doc no longer claims any string is accepted without qualification. Config and Value get short doc comments pointing at the restriction.

A test should pin down four things. First, "InputMode"/"2" still yields "|CFG=InputMode|V=2". Second, a value "a|b" makes PrepareDataBody throw KissNetException with an inner ArgumentException whose ParamName is "V", and CommandData keeps its previous content. Third, a config "In=put" fails with ParamName "CFG" even when the value is also bad, since the name is checked first. Fourth, PrepareJson with "a|b" still succeeds. IsEncodable should return true for null, "" and "2", and false for "a|b" and "x=y".

@@ -4,6 +4,9 @@
  * and value. The parsing constructor reads both parameters after the base class has filled its
  * table. It can also fill the JSON header and payload, adding a detectorConfig subtype before
  * handing over to the base JSON step.
+ * The pipe-separated data body cannot carry a name or value containing '|' or '=', because those
+ * characters separate entries and keys from values; preparing such a body fails with a
+ * KissNetException. The JSON form has no such restriction.
  */
 namespace KissNetData.Command
 {
@@ -12,13 +15,16 @@
         public const string Prefix = "SDCFG";
         /// <summary>
         /// A known configuration name that callers can pass as config; the class itself accepts any
-        /// string.
+        /// string, although the data body can only carry names and values for which IsEncodable holds.
         /// </summary>
         public const string ConfigInputMode = "InputMode";
 
         // specific params
         protected const string PrefixConfig = "CFG";
         protected const string PrefixValue = "V";
+
+        // characters that structure the data body and therefore cannot appear inside an entry
+        private static readonly char[] ReservedCharacters = { '|', '=' };
 
         // properties
         private string _config;
@@ -48,12 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the configuration entry. Must not contain '|' or '=' when the data body is prepared.
+        /// </summary>
         public string Config
         {
             get { return _config; }
             set { _config = value; }
         }
 
+        /// <summary>
+        /// Value of the configuration entry. Must not contain '|' or '=' when the data body is prepared.
+        /// </summary>
         public string Value
         {
             get { return _value; }
@@ -62,10 +74,36 @@
 
         public override void PrepareDataBody()
         {
+            // Check both entries before touching CommandData so a failure leaves no partial body.
+            EnsureEncodable(PrefixConfig, Config);
+            EnsureEncodable(PrefixValue, Value);
             CommandData = string.Empty;
             CommandData += "|" + PrefixConfig + "=" + Config;
             CommandData += "|" + PrefixValue + "=" + Value;
             base.PrepareDataBody();
+        }
+
+        /// <summary>
+        /// Tells whether a configuration name or value can be carried in the SDCFG data body. The
+        /// body separates entries with '|' and names from values with '=', so text holding either
+        /// character cannot be sent there. A null text is written as an empty entry and counts as
+        /// encodable.
+        /// </summary>
+        public static bool IsEncodable(string text)
+        {
+            return text == null || text.IndexOfAny(ReservedCharacters) < 0;
+        }
+
+        private static void EnsureEncodable(string prefix, string text)
+        {
+            if (IsEncodable(text))
+            {
+                return;
+            }
+
+            throw new KissNetException("Unable to prepare KissNetCommandDetectorConfig",
+                new System.ArgumentException(
+                    prefix + " entry '" + text + "' contains a reserved character ('|' or '=')", prefix));
         }
 
         public override void PrepareJson()
